The handler that hides the footer "Average" entry from the held-sales grid menu is hard to read. It walks the menu with an index loop, keeps a mutable holder and spells out long DevExpress namespaces on every line. Please make it shorter and plainer, keeping exactly what it does today: the last matching item is removed, and nothing happens when there is no match.

OnHold_PopupMenuShowing takes the DevExpress menu about to be shown for the grid. It starts with a DXMenuItem customItem set to null. It then loops over e.Menu.Items by index, casting each item's Tag to GridStringId and comparing it with GridStringId.MenuFooterAverage. Each match overwrites customItem, so the last match wins. Afterwards, if customItem is not null, it is removed from the collection. The logic is fine. The noise comes from the shape: a counter, a double index into e.Menu.Items[i], a nullable holder filled inside the loop, and fully qualified names (DevExpress.Utils.Menu.DXMenuItem and DevExpress.XtraGrid.Localization.GridStringId, twice on one line). What is really a single query takes nine lines.

The file already imports System.Linq. The query "the last item whose tag is the footer average" maps straight onto Cast<DXMenuItem>() followed by LastOrDefault with that predicate. LastOrDefault gives the same last-match-wins result as the overwriting loop, and null when nothing matches, which the existing null check already handles. I keep the null check and Items.Remove exactly as they are. Removing inside the query would mean mutating the collection while enumerating it, and two-step selection and removal is what the loop already did. I use Cast rather than OfType on purpose. OfType would silently skip items of other types, where the present code indexes every item as a DXMenuItem. The Tag cast also stays as it is, so the comparison does not change. I import DevExpress.Utils.Menu and DevExpress.XtraGrid.Localization so the short names can be used. I leave the handler's parameter type fully qualified, because the event signature is wired from the designer and a short PopupMenuShowingEventArgs could clash with a same-named type in another imported namespace.

The existing comment about only the last found item being removed stays true, so I keep it directly above the query. Nothing outside this handler changes. The form's public surface, the constructor used by the POS forms, FillDGV and the GET button handler are untouched. The new using lines only add name lookups and introduce no conflicting simple names in this file.

Some examples. If the menu holds items tagged MenuFooterSum, MenuFooterAverage, MenuFooterMax, the loop ends with customItem pointing at the second item, and so does LastOrDefault. Either way that one item is removed and the other two remain. If no item carries MenuFooterAverage, the loop leaves customItem null and LastOrDefault returns null, so neither version removes anything. If two items carried that tag, both versions pick the later one and leave the earlier in place.

A test on this handler should build a menu with a known sequence of tagged items, raise the handler, and check that exactly the last MenuFooterAverage item is gone while every other item and its order survive. A second case should cover a menu with no such item and check that the count is unchanged.

@@ -10,6 +10,8 @@
 using DevExpress.XtraEditors.Controls;
 using System.Windows.Forms;
 using System.Linq;
+using DevExpress.Utils.Menu;
+using DevExpress.XtraGrid.Localization;
 
 namespace DrataLio.Forms
 {
@@ -60,15 +62,9 @@
 
         private void OnHold_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
-            DevExpress.Utils.Menu.DXMenuItem customItem = null;
             // If several items carry the footer-average tag, only the last one found is removed.
-            for (int i = 0; i < e.Menu.Items.Count; i++)
-            {
-                if ((DevExpress.XtraGrid.Localization.GridStringId)e.Menu.Items[i].Tag == DevExpress.XtraGrid.Localization.GridStringId.MenuFooterAverage)
-                {
-                    customItem = e.Menu.Items[i];
-                }
-            }
+            DXMenuItem customItem = e.Menu.Items.Cast<DXMenuItem>()
+                .LastOrDefault(item => (GridStringId)item.Tag == GridStringId.MenuFooterAverage);
             if (customItem != null)
             {
                 e.Menu.Items.Remove(customItem);
